Bonus pellets are recycled through the pool, but each time one is queued for the pac attack it picks up another set of reactions on top of those from earlier uses. A reused pellet can then have a single pop or miss handled several times, which distorts the bonus round's results. Each pop, pop end or miss should be handled exactly once, however often the pellet has been reused.

When a super pellet is prepared for the queue, the launcher adds three handlers to it: the food shooter's OnBonusPelletPopped on PopEvent, HandlePopEndEvent on PopEndEvent and HandleBubbleMissedEvent on MissedEvent. When the pop ends, HandlePopEndEvent only passes the object to PoolManager.PoolObject. Nothing here takes the handlers off again, and the comment beside the subscription says that pellets are pooled, not destroyed. The same component therefore probably comes back later with its old subscriptions intact, and the next preparation adds a second set. Whether the pellet class or the pool clears these events itself still has to be checked, but this class adds the handlers and should not depend on that.

Take a pellet on its second use, assuming nothing else has cleared it. Today MissedEvent holds HandleBubbleMissedEvent twice, so one miss runs it twice. On a third use, one pop calls OnBonusPelletPopped three times, and the end of that pop hands the same object to PoolObject three times. With the new lines each event holds one handler from this launcher on every use, so the same miss, pop and pop end each lead to one call. A pellet on its first use behaves as it does now.

The natural place to let go is HandlePopEndEvent, before the object goes back to the pool, so a pooled pellet no longer refers to this launcher. That matters if the pool outlives the launcher: a later launcher cannot remove handlers that belong to an earlier one, because delegate removal matches on the target as well as the method. Detaching there alone is not quite enough, though, since a missed pellet may return to the pool without raising PopEndEvent. So I also detach just before attaching. Removing a handler that is not present does nothing in C#, which makes this harmless for a fresh pellet. One gap remains: a pellet that skips PopEndEvent and is then picked up by a different launcher would still carry the old handlers.

Clearing the events wholesale would be blunter, and C# does not let outside code do that to an event anyway. It could also drop subscriptions owned by others. Removing only the three handlers added here keeps to what this class owns, and keeping both halves in a matching pair of methods makes it harder for them to drift apart. Detaching while PopEndEvent is being raised is safe, because the raise works on the delegate list it started with. What does need checking is that a pellet never raises PopEvent or MissedEvent after PopEndEvent, since those would now go unheard.

A test should queue the same pooled pellet twice, raise each event once on the second use and expect a single call per handler. A second case should return the pellet without PopEndEvent before reusing it, and expect the same. Nothing that the wave manager or the pac attack controller calls on the launcher changes its signature.

@@ -470,11 +470,9 @@
 				// The pellet type is used both for the prefab lookup and on the instance.
 				pellet.bubbleType = BubbleShooter.BubbleDatabase.BONUS_PELLET;
 			
-				// Give the food controller the opportunity to generate particles, sounds, or anything else needs to trigger with this event.
-				pellet.PopEvent += m_foodBubbleShooter.OnBonusPelletPopped;
-				// Popped pellets go back to the pool; they are pooled objects, not destroyed.
-				pellet.PopEndEvent += HandlePopEndEvent;
-				((BubbleShooter.BonusModePellet)pellet).MissedEvent += HandleBubbleMissedEvent;
+				// A reused pellet may not have gone through the pop end event, so clear our handlers before adding them.
+				DetachPelletHandlers (pellet);
+				AttachPelletHandlers (pellet);
 
 				m_bubbleLauncher.bubbleQueue.ReplaceBubbleInQueue (pellet, index);
 			}
@@ -485,7 +483,30 @@
 		/// </summary>
 		/// <param name="bubble">Bubble.</param>
 		private void HandlePopEndEvent(BubbleShooter.IBubble bubble) {
+			// Popped pellets go back to the pool; they are pooled objects, not destroyed, so let go of them first.
+			DetachPelletHandlers (bubble);
 			BubbleShooter.PoolManager.PoolObject(bubble.gameObject);
+		}
+
+		/// <summary>
+		/// Subscribes to the events of a bonus pellet.
+		/// </summary>
+		/// <param name="pellet">Pellet.</param>
+		private void AttachPelletHandlers(BubbleShooter.IBubble pellet) {
+			// Give the food controller the opportunity to generate particles, sounds, or anything else needs to trigger with this event.
+			pellet.PopEvent += m_foodBubbleShooter.OnBonusPelletPopped;
+			pellet.PopEndEvent += HandlePopEndEvent;
+			((BubbleShooter.BonusModePellet)pellet).MissedEvent += HandleBubbleMissedEvent;
+		}
+
+		/// <summary>
+		/// Removes everything AttachPelletHandlers added; does nothing for a pellet without our handlers.
+		/// </summary>
+		/// <param name="pellet">Pellet.</param>
+		private void DetachPelletHandlers(BubbleShooter.IBubble pellet) {
+			pellet.PopEvent -= m_foodBubbleShooter.OnBonusPelletPopped;
+			pellet.PopEndEvent -= HandlePopEndEvent;
+			((BubbleShooter.BonusModePellet)pellet).MissedEvent -= HandleBubbleMissedEvent;
 		}
 
 		/// <summary>
